The designer options are only readable while their stored registry values are well formed. If a region or read/write option holds text such as "yes", or a property access option holds an unknown name or a non-string value, reading that option throws, so one damaged value can break whatever asks for it. An option whose stored value cannot be understood should give the same default it gives when the value is absent, and reading should leave the stored value untouched. Values that read correctly today, the value names, the defaults and what gets stored must not change.

Every option here is a named registry value with a default. The defaults cover exactly one situation: the value is not there. GetValue hands back its second argument only when the name is missing, so as soon as something is stored under the name, the getter is committed to converting it, whatever it is. The registry is editable by hand and by other tools, so a getter should be able to cope with content its own setter would never have written.

The flag getters pass the result straight to Convert.ToBoolean. For a string, that accepts "True" and "False" in any casing, with or without surrounding white space, and throws FormatException for anything else, including empty text. For an integer it treats zero as false and the rest as true. For a binary or multi-string value it throws InvalidCastException, because an array is not convertible. The two access getters have a similar weakness in a different form: they cast the result to string, which fails for a number, and then call Enum.Parse, which throws ArgumentException for a name the enum lacks.

This matters because of how the object is used. The language service assigns a new DesignerSettings to SettingsHolder.VisibilityOptions, so the options are probably read from code that generates or displays source and has no idea a registry value is involved. An exception from a property getter there is hard to trace back to a mistyped setting. Each option already has a sensible answer for "nothing stored", and that is the right answer for "nothing usable stored" too.

I want the rule in one place for each type of option, not repeated in nine getters. Wrapping every getter in its own try block would work, but it would bury the two things that actually differ between them, the value name and the default. Two private static helpers, ReadFlag for the booleans and ReadPropertyAccess for the enum options, let each getter state just that pair. The setters need nothing, since what they store is already readable.

For flags, I keep Convert.ToBoolean instead of moving to bool.TryParse on a string. TryParse would avoid the exception handling, but it only understands text, and a DWORD of 0 or 1 works today. Someone may have set an option that way, and it must keep its meaning. So the helper makes the same conversion as before and catches only FormatException and InvalidCastException, the two failures that mean the content is unusable. The GetValue call stays outside the try block, so a problem in reaching the registry itself still surfaces as it does now and is not disguised as a default.

For access options, the helper takes the default as a name, the same "Field" and "Method" text the getters use already, and parses it with the same case-insensitive Enum.Parse. The stored value goes through an "as" conversion, so a non-string gives null and then the default. Enum.Parse can fail in two ways on real text: ArgumentException for an unknown or blank name, and OverflowException for numeric text too large for the enum's underlying type. Both lead to the default. I considered also rejecting numeric text that parses but matches no member, using Enum.IsDefined, but that would alter results that come back without error today, so I leave it alone.

Two inputs show the difference. With NewTypeRegionPrivate holding the text "yes", ShowPrivate throws FormatException now; afterwards it returns true, its default. The same text under NewTypeRegionProtected gives false, because that is the default there, which is why the default has to travel with each call. With PropertyWriteAccess holding "Methd", WriteAccess throws ArgumentException now and afterwards gives the member named by "Method". By contrast, "False" under NewTypeRegionPrivate gives false both before and after, and "field" under PropertyReadAccess still parses to the Field member.

I do not want the getter to repair the registry by writing the default back. A read that silently overwrites a setting would destroy the evidence of what went wrong, and it could fail on its own if the key happens not to be writable. Assigning the option through its setter remains the way to replace a bad value. The cost is that a damaged option looks like an unset one, which seems a fair trade for settings that only steer code generation.

Several comments stop being true and have to follow the behaviour. The class summary speaks only of absent values and of a default given in a GetValue call, the EliminateReadWrite comment says the default comes back only when the value is missing, and the two access comments promise an exception for unknown names. Each should now describe the fallback.

A test should store content directly under the value names and read through the properties: unrecognised text, empty text and a binary value for a flag with a true default and one with a false default, plus DWORD 0 and 1 to pin the conversions that already work. For the access options it should cover an unknown name, a DWORD, an oversized number as text and a lower-case valid name. It should also check that the stored content is still there after the read. Such tests need a registry key they can safely write to and restore, which still has to be checked for whatever key FileUtils supplies.

@@ -13,17 +13,18 @@
 {
     /// <summary>
     /// Designer code-generation options, each kept as a named value under the Prirara registry key.
-    /// When a value is absent, the getter returns the default given in its GetValue call.
+    /// When a value is absent, or holds something that cannot be read as the option's type, the
+    /// getter returns the option's default and leaves the registry as it is.
     /// </summary>
     public class DesignerSettings : PropertyAccessSettings
     {
         public override bool EliminateReadWrite
         {
             // SetValue stores a bool as the text "True" or "False", which Convert.ToBoolean parses
-            // back; only when the value is missing does the bool default come back directly. The
+            // back in ReadFlag; a missing or unreadable value gives the default instead. The
             // default is true here and for ShowPrivate and ShowPublic, and false for the other
             // region options.
-            get { return Convert.ToBoolean(FileUtils.PriraraRegistryKey.GetValue("EliminateReadWrite", true)); }
+            get { return ReadFlag("EliminateReadWrite", true); }
             set { FileUtils.PriraraRegistryKey.SetValue("EliminateReadWrite", value); }
         }
 
@@ -31,37 +32,37 @@
         {
             // Registry names differ from the property names: the region options are stored under
             // NewTypeRegion names, for example ShowAssembly as NewTypeRegionAssembly.
-            get { return Convert.ToBoolean(FileUtils.PriraraRegistryKey.GetValue("NewTypeRegionAssembly", false)); }
+            get { return ReadFlag("NewTypeRegionAssembly", false); }
             set { FileUtils.PriraraRegistryKey.SetValue("NewTypeRegionAssembly", value); }
         }
 
         public override bool ShowAssemblyAndProtected
         {
-            get { return Convert.ToBoolean(FileUtils.PriraraRegistryKey.GetValue("NewTypeRegionAssemblyAnd", false)); }
+            get { return ReadFlag("NewTypeRegionAssemblyAnd", false); }
             set { FileUtils.PriraraRegistryKey.SetValue("NewTypeRegionAssemblyAnd", value); }
         }
 
         public override bool ShowAssemblyOrProtected
         {
-            get { return Convert.ToBoolean(FileUtils.PriraraRegistryKey.GetValue("NewTypeRegionAssemblyOr", false)); }
+            get { return ReadFlag("NewTypeRegionAssemblyOr", false); }
             set { FileUtils.PriraraRegistryKey.SetValue("NewTypeRegionAssemblyOr", value); }
         }
 
         public override bool ShowPrivate
         {
-            get { return Convert.ToBoolean(FileUtils.PriraraRegistryKey.GetValue("NewTypeRegionPrivate", true)); }
+            get { return ReadFlag("NewTypeRegionPrivate", true); }
             set { FileUtils.PriraraRegistryKey.SetValue("NewTypeRegionPrivate", value); }
         }
 
         public override bool ShowProtected
         {
-            get { return Convert.ToBoolean(FileUtils.PriraraRegistryKey.GetValue("NewTypeRegionProtected", false)); }
+            get { return ReadFlag("NewTypeRegionProtected", false); }
             set { FileUtils.PriraraRegistryKey.SetValue("NewTypeRegionProtected", value); }
         }
 
         public override bool ShowPublic
         {
-            get { return Convert.ToBoolean(FileUtils.PriraraRegistryKey.GetValue("NewTypeRegionPublic", true)); }
+            get { return ReadFlag("NewTypeRegionPublic", true); }
             set { FileUtils.PriraraRegistryKey.SetValue("NewTypeRegionPublic", value); }
         }
 
@@ -71,9 +72,8 @@
             {
                 // Defaults to "Field". The setter stores the enum's name as text, and Enum.Parse
                 // reads it back ignoring case, so "field" also parses. A stored name that is not a
-                // PropertyAccess member throws, and a stored non-string value fails the cast.
-                string value = (string)FileUtils.PriraraRegistryKey.GetValue("PropertyReadAccess", "Field");
-                return (CodeModelLib.PropertyAccess)Enum.Parse(typeof(CodeModelLib.PropertyAccess), value, true);
+                // PropertyAccess member, or a stored non-string value, gives the default as well.
+                return ReadPropertyAccess("PropertyReadAccess", "Field");
             }
             set { FileUtils.PriraraRegistryKey.SetValue("PropertyReadAccess", value); }
         }
@@ -82,12 +82,39 @@
         {
             get
             {
-                // Works like ReadAccess but defaults to "Method". Again, an unknown stored
-                // name throws.
-                string value = (string)FileUtils.PriraraRegistryKey.GetValue("PropertyWriteAccess", "Method");
-                return (CodeModelLib.PropertyAccess)Enum.Parse(typeof(CodeModelLib.PropertyAccess), value, true);
+                // Works like ReadAccess but defaults to "Method", also when the stored value
+                // cannot be used.
+                return ReadPropertyAccess("PropertyWriteAccess", "Method");
             }
             set { FileUtils.PriraraRegistryKey.SetValue("PropertyWriteAccess", value); }
         }
+
+        // Numbers convert as well as the text "True" and "False". Other text, and kinds of value
+        // that have no conversion to bool, such as binary data, give the default.
+        private static bool ReadFlag(string name, bool defaultValue)
+        {
+            object value = FileUtils.PriraraRegistryKey.GetValue(name, defaultValue);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException) { return defaultValue; }
+            catch (InvalidCastException) { return defaultValue; }
+        }
+
+        // The default is given by name, as it would be stored. Enum.Parse also accepts numeric
+        // text, and throws OverflowException when the number is too large for the enum.
+        private static CodeModelLib.PropertyAccess ReadPropertyAccess(string name, string defaultName)
+        {
+            CodeModelLib.PropertyAccess defaultAccess = (CodeModelLib.PropertyAccess)Enum.Parse(typeof(CodeModelLib.PropertyAccess), defaultName, true);
+            string value = FileUtils.PriraraRegistryKey.GetValue(name, defaultName) as string;
+            if (value == null) { return defaultAccess; }
+            try
+            {
+                return (CodeModelLib.PropertyAccess)Enum.Parse(typeof(CodeModelLib.PropertyAccess), value, true);
+            }
+            catch (ArgumentException) { return defaultAccess; }
+            catch (OverflowException) { return defaultAccess; }
+        }
     }
 }
